The CPT run viewer only moves one run at a time with the back and next buttons. With a configuration holding many runs, reaching a run near the end takes many taps, and each tap reloads the configuration and all its runs. Users should be able to tap the "n/total" counter and pick any run from a list that shows each run's number and coordinates, with the current run marked. The header, buttons and export should then reflect the chosen run. Back, next and export must keep working exactly as they do now.

At the moment the only way to change the shown run is through NextButtonOnClick and BackButtonOnClick. Each one moves _elementPosition by one and calls PopolateCptView when the new position lies inside 1.._cpts.Count. Otherwise it clamps the position back without reloading. Then it writes "{_elementPosition}/{_cpts.Count}" into _headerNumberValueTextView and updates both buttons through _buttonVisibility. PopolateCptView re-reads the configuration and every run from DaUtil, picks run position - 1, builds the header coordinates and rebuilds the adapter. Going from run 1 to run 9 of 12 therefore means eight taps and eight full reloads, and you can only find out what run 9 holds by stepping through runs 2 to 8.

The counter that shows "1/12" is the natural thing to tap. A user already reads it as "where am I in the list", so letting it open a chooser needs no new widget in the layout. I will hang a click handler on _headerNumberValueTextView in OnCreate, next to the existing button wiring. The handler builds one entry per run in _cpts and shows them in a single-choice dialog. The run at _elementPosition - 1 starts checked, and a cancel button closes the dialog.

Showing only bare numbers in the dialog would not tell the user much. The page already has a meaningful per-run label, the "LAT: … LONG: …" text that PopolateCptView writes into _headerPosition. It falls back to the configuration's coordinates when a run's latitude and longitude are both exactly 0.0. I want the dialog entries to use exactly the same text, so that picking an entry and then seeing the header match is obvious. So I am moving that fallback into one helper that takes an ICPT and returns the text. PopolateCptView will call it for _cpts[position - 1], and the dialog will call it for every run. The comment about the 0.0 fallback moves with the logic. The helper reads _configurationItemLista for the fallback. That field is set at the top of every PopolateCptView call, and the dialog only opens when runs have been loaded, so the field is already set whenever the helper runs.

Applying a choice needs one path that moves to an arbitrary run. I considered routing this through the existing button handlers, for example by calling NextButtonOnClick repeatedly. That would reload the data once per step, which is exactly the cost this feature is meant to avoid. I also considered rewriting Next and Back in terms of a general "go to position" method. Their clamping is subtle, though. Next pushes an out-of-range position back to _cpts.Count, and Back resets it to 1, even in the empty case where that gives "1/0". Folding both into one method would risk changing those results. So Next and Back keep their own position logic, and I add a separate method that jumps to a target position.

That method rejects any target outside 1.._cpts.Count and also rejects the run already shown, so re-selecting the checked entry does not cause a pointless reload. For a valid target it sets _elementPosition first and then calls PopolateCptView(_configId, _elementPosition). The field has to be set first because PopolateCptView writes the header from the field rather than from its argument. The comment there says every caller passes the field, and this caller does too, so the comment stays true.

The three lines that refresh the counter and both button states are currently duplicated at the end of Next and Back, and the jump needs them as well. I am extracting them into a small method used by all three. In Next the order stays next-button then back-button. In Back the order was back then next, and now it becomes next then back. Each call sets the state of a different button from the same position and count, so the order probably does not matter, though that should be confirmed against ButtonVisibility. I am deliberately not calling this method from OnCreate. With no configId, OnCreate never writes the counter, and calling it would suddenly show "0/0" there.

The dialog's item handler gets the dialog as the sender and a DialogClickEventArgs whose Which is the 0-based index of the tapped entry. I will write it as a named method rather than a lambda, so it reads like the other handlers in the file. It dismisses the dialog through IDialogInterface and then jumps to Which + 1. DialogClickEventArgs and IDialogInterface both live in Android.Content, which the file does not import yet, so that using has to be added.

There is a naming trap in the dialog itself. The file imports both Android.App and Android.Support.V7.App, and both define AlertDialog. The unqualified name would be ambiguous, so I will spell out Android.Support.V7.App.AlertDialog.Builder. That matches the AppCompatActivity base the screen already uses. The cancel button uses Android.Resource.String.Cancel, so no new string resource is needed, and its handler does nothing beyond the automatic dismissal.

Edge cases mostly come down to the run count. When the intent carried no configId, or the configuration has no runs, _cpts is empty and the tap should do nothing. With exactly one run there is nothing to choose, so the handler also returns early when _cpts.Count is 1 or less. Inside the dialog every index maps to a valid position, so the range check in the jump method is only defensive. As with Next, PopolateCptView re-reads _cpts. If the stored runs changed underneath the screen the count could differ, but the counter is refreshed after the reload, so it reflects the fresh count.

Here is a concrete case. A configuration has 12 runs and the screen shows "1/12". Today, reaching run 9 takes eight taps on next, with eight calls into GetConfigurationById and GetCPTByConfigurationId, and the header reads "9/12" at the end. With the change, tapping "1/12" opens a list from "1/12   LAT: …" to "12/12   LAT: …" with the first entry checked. Choosing the ninth entry gives Which = 8, so the target position is 9. That means one reload, the header "9/12", and both buttons updated for position 9. A run stored with latitude and longitude both 0.0 shows the configuration's coordinates, both in its dialog entry and in _headerPosition.

Existing behaviour must not shift. With 3 runs at position 3, Next still moves to 4, fails the ≤ 3 test, clamps to 3 and shows "3/3". Back from 1 still goes to 0 and resets to 1. The export handler keeps reading _configurationItemLista, which the jump sets through PopolateCptView just like the buttons do, so exporting after a jump exports the same configuration.

A test should pin down several behaviours. Choosing an entry loads that run and shows "k/total". Re-choosing the current run triggers no reload. Tapping the counter with zero or one run opens nothing. After jumping to the last run, next is in the same state as after reaching it by stepping. The coordinate text for a run with 0.0/0.0 matches the configuration's coordinates in both the dialog and the header. The existing CSV export path that opens this screen should pass unchanged.

The file's opening comment currently describes navigation as back and next only. I will extend it to mention jumping from the counter, so it matches the screen's new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows one configuration's CPT runs one at a time, stepping between them with back and next
- * buttons and exporting the configuration as CSV from the toolbar. OnCreate reads the "configId"
- * intent extra, loads run 1 through PopolateCptView, then wires the buttons. Each button handler
- * moves the 1-based _elementPosition, reloads the runs and the chosen run's elements from DaUtil,
- * and refreshes the "n/total" header and button states. The export uses _configurationItemLista,
- * which the most recent load sets.
+ * buttons and exporting the configuration as CSV from the toolbar. Tapping the "n/total" counter
+ * opens a list of all runs with their coordinates, so any run can be reached in one step.
+ * OnCreate reads the "configId" intent extra, loads run 1 through PopolateCptView, then wires the
+ * buttons and the counter. Each button handler moves the 1-based _elementPosition, reloads the
+ * runs and the chosen run's elements from DaUtil, and refreshes the "n/total" header and button
+ * states; a choice from the counter's list does the same for the chosen run. The export uses
+ * _configurationItemLista, which the most recent load sets.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Widget;
@@ -92,6 +95,8 @@
 
 			_backButton.Click += BackButtonOnClick;
 			_nextButton.Click += NextButtonOnClick;
+			// Tapping the "n/total" counter lets the user jump straight to any run.
+			_headerNumberValueTextView.Click += HeaderNumberOnClick;
 			// The button states are set only after the first load, because they need _cpts.Count.
 			_buttonVisibility.ButtonNextVisibility(_elementPosition, _cpts.Count, _nextButton);
 			_buttonVisibility.ButtonBackVisibility(_elementPosition, _backButton);
@@ -116,6 +121,13 @@
 				_elementPosition = _cpts.Count;
 			}
 
+			RefreshNavigation();
+		}
+		/// <summary>
+		/// Writes the "n/total" header and the back and next button states for _elementPosition.
+		/// </summary>
+		private void RefreshNavigation()
+		{
 			_headerNumberValueTextView.Text = $"{_elementPosition}/{_cpts.Count}";
 			_buttonVisibility.ButtonNextVisibility(_elementPosition, _cpts.Count, _nextButton);
 			_buttonVisibility.ButtonBackVisibility(_elementPosition, _backButton);
@@ -134,9 +146,58 @@
 				_elementPosition = 1;
 			}
 
-			_headerNumberValueTextView.Text = $"{_elementPosition}/{_cpts.Count}";
-			_buttonVisibility.ButtonBackVisibility(_elementPosition, _backButton);
-			_buttonVisibility.ButtonNextVisibility(_elementPosition, _cpts.Count, _nextButton);
+			RefreshNavigation();
+		}
+		/// <summary>
+		/// Lists every run of the loaded configuration with its coordinates, the shown run checked.
+		/// </summary>
+		private void HeaderNumberOnClick(object sender, System.EventArgs eventArgs)
+		{
+			// With one run or none there is nothing to jump to.
+			if (_cpts.Count <= 1) return;
+
+			var items = new string[_cpts.Count];
+			for (var i = 0; i < _cpts.Count; i++)
+			{
+				items[i] = $"{i + 1}/{_cpts.Count}   {FormatRunPosition(_cpts[i])}";
+			}
+
+			var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+			builder.SetSingleChoiceItems(items, _elementPosition - 1, RunChosenOnClick);
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { });
+			builder.Create().Show();
+		}
+		private void RunChosenOnClick(object sender, DialogClickEventArgs eventArgs)
+		{
+			// Which is the 0-based index of the tapped entry; positions are 1-based.
+			(sender as IDialogInterface)?.Dismiss();
+			ShowRun(eventArgs.Which + 1);
+		}
+		/// <summary>
+		/// Loads the run at the 1-based position and refreshes the header and buttons; positions
+		/// outside 1.._cpts.Count and the run already shown are ignored.
+		/// </summary>
+		private void ShowRun(int position)
+		{
+			if (position < 1 || position > _cpts.Count || position == _elementPosition) return;
+
+			// PopolateCptView writes the header from the field, so it is set before the load.
+			_elementPosition = position;
+			PopolateCptView(_configId, _elementPosition);
+			RefreshNavigation();
+		}
+		/// <summary>
+		/// "LAT: … LONG: …" text for a run, as used by the header and the run list.
+		/// </summary>
+		private string FormatRunPosition(ICPT cpt)
+		{
+			// When the run's latitude and longitude are both exactly 0.0, the configuration's
+			// coordinates are shown instead.
+			if (cpt.Latitude.Equals(0.0) && cpt.Longitude.Equals(0.0))
+			{
+				return "LAT: " + _configurationItemLista.Latitude + "   " + "LONG: " + _configurationItemLista.Longitude;
+			}
+			return "LAT: " + cpt.Latitude + "   " + "LONG: " + cpt.Longitude;
 		}
 		/// <summary>
 		/// Re-reads the configuration and all its runs from DaUtil, picks run position - 1, and
@@ -160,16 +221,7 @@
 			// A configuration with no runs leaves the page empty.
 			if (_cpts.Count == 0) return;
 
-			// When the run's latitude and longitude are both exactly 0.0, the header shows the
-			// configuration's coordinates instead.
-			if (_cpts[position - 1].Latitude.Equals(0.0) && _cpts[position - 1].Longitude.Equals(0.0))
-			{
-				_headerPosition.Text = "LAT: " + _configurationItemLista.Latitude + "   " + "LONG: " + _configurationItemLista.Longitude;
-			}
-			else
-			{
-				_headerPosition.Text = "LAT: " + _cpts[position - 1].Latitude + "   " + "LONG: " + _cpts[position - 1].Longitude;
-			}
+			_headerPosition.Text = FormatRunPosition(_cpts[position - 1]);
 
 			// Sorted by Lenght descending; the loop inserts each element at index 0, so Lenghts
 			// 1.5, 1.0, 0.5 from the query end up as 0.5, 1.0, 1.5.
